Relative entries in the DefaultProfiles registry value are not resolved correctly in several cases. If the install directory is a drive root such as C:\, the resolved path gets a doubled separator. If no install directory was found, "x.prx" turns into "\x.prx", which points at the root of the current drive. Entries with stray spaces around them are treated as relative and mangled, and blank entries become the bare install directory. Profiles should resolve to usable paths, and blank entries should be ignored. A wrong profile path only shows up later, when an encode fails.

Today the profile loop rewrites each entry of the DefaultProfiles array in place. Any entry that Path.IsPathRooted does not call rooted becomes InstallPath + "\\" + entry. That string concatenation is the root of most of the trouble. It assumes InstallPath is a non-empty directory without a trailing separator, and it assumes every entry is a clean relative file name. Neither is guaranteed. The static constructor leaves InstallPath as String.Empty when no module matches. InstallPath is also a public static field that other code may overwrite with anything, including a value that ends in a backslash.

Take a few concrete inputs. If InstallPath is C:\Prog, then "x.prx" gives C:\Prog\x.prx, which is fine. If InstallPath is C:\, because Directory.GetParent of a module at the drive root returns the root, the same entry gives C:\\x.prx. If InstallPath is empty, the entry gives \x.prx. That is no longer relative: it is rooted at whatever drive is current. An entry written as " D:\p\x.prx" with a leading space is not seen as rooted, so it becomes C:\Prog\ D:\p\x.prx. An empty entry becomes C:\Prog\, which names a directory rather than a profile.

I want each entry run through a small private static helper. The helper trims the entry and returns null for null, empty or whitespace-only input, so the loop can drop it. It returns rooted entries unchanged. When the install path is non-empty, it uses Path.Combine for relative entries. When the install path is empty, it leaves the entry relative. Path.Combine already knows about separators: Path.Combine("C:\\", "x.prx") is C:\x.prx and Path.Combine("C:\\Prog\\", "x.prx") is C:\Prog\x.prx. Keeping the entry relative when there is no install path means it resolves against the working directory like any other relative path, rather than silently jumping to the drive root. Path.Combine would throw on a null first argument, so the helper checks for null or empty before calling it.

Because entries may now be dropped, rewriting the array in place no longer fits. Instead I collect the results in an ArrayList and turn it into a string[] for config.DefaultProfiles. That needs System.Collections. I am keeping to ArrayList rather than a generic list to match the era and style of the rest of the class. The existing guard that replaces a null registry value with an empty array stays. The loop can still rely on a non-null array, so that comment remains accurate.

I also want GetConfiguration to read InstallPath into a local once and use that local for both config.InstallPath and the profile resolution. Since the field is public and writable, reading it twice could produce a Configuration whose InstallPath does not match the directory the profiles were resolved against. A single snapshot keeps the object self-consistent at no cost.

I considered a few other options. One was to also change the static constructor's module match so it produces a better InstallPath. That is a separate concern, and it risks changing which directory is found on machines where it works today. Another was to call Path.GetFullPath on the result, but that would make relative entries depend on the working directory at read time and could throw on odd entries. I also considered wrapping invalid-character entries in a try/catch. Today such an entry makes Path.IsPathRooted throw ArgumentException out of GetConfiguration. The helper calls the same method on the trimmed text, so that behaviour stays, and I prefer not to hide broken registry data silently.

Some of these differences are visible to callers, and I want to be clear about them. DefaultProfiles can now be shorter than the registry value, because blank entries are gone. Surviving entries have no surrounding whitespace. With an empty install path, a relative entry stays relative instead of gaining a leading backslash. Everything else is unchanged: the order of the remaining entries, the other configuration fields, and the exceptions thrown for missing registry keys.

A test should pin down several cases: the C:\ install path giving C:\x.prx, and an install path with a trailing backslash. An empty install path should leave "x.prx" as is. A padded rooted entry such as " D:\p\x.prx" should come back as D:\p\x.prx. An array containing "", "  " and "x.prx" should yield a single resolved entry. A missing DefaultProfiles value should still produce an empty array.

@@ -6,6 +6,7 @@
  * registry at that moment. Relative profile entries are resolved against InstallPath.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 
@@ -71,7 +72,10 @@
 		public Configuration GetConfiguration() {
 			Configuration config = new Configuration();
 
-	        config.InstallPath = InstallPath;
+	        // Copied once so that config.InstallPath and the resolved profiles agree even if
+	        // other code assigns the public field while this method runs.
+	        string installPath = InstallPath;
+	        config.InstallPath = installPath;
 
 			// The Media Center key is read first, so a machine without it, or without its
 			// RecordPath value, fails with InvalidOperationException before the program's own key
@@ -114,17 +118,45 @@
 			    if (profiles == null)
 			        profiles = new string[] {};
 
-			    // Entries are rewritten in place; e.g. with InstallPath C:\Prog, "x.prx" becomes
-			    // C:\Prog\x.prx, while D:\p\x.prx is kept as is.
-			    for (int i = 0; i < profiles.Length; ++i)
-			        if (! Path.IsPathRooted(profiles[i]))
-			            profiles[i] = InstallPath + "\\" + profiles[i];
+			    // Blank entries are dropped and the rest are trimmed and resolved; e.g. with
+			    // InstallPath C:\Prog, " x.prx " becomes C:\Prog\x.prx, while D:\p\x.prx is kept
+			    // as is.
+			    ArrayList resolved = new ArrayList(profiles.Length);
+			    foreach (string profile in profiles) {
+			        string path = ResolveProfilePath(installPath, profile);
+			        if (path != null)
+			            resolved.Add(path);
+			    }
 
-                config.DefaultProfiles = profiles;
+                config.DefaultProfiles = (string[]) resolved.ToArray(typeof(string));
 			}
 
 
 			return config;
 		}
+
+		/// <summary>
+		/// Turns one DefaultProfiles entry into the path to use. Returns null for an entry that is
+		/// null, empty or only white space, so the caller can drop it. Surrounding white space is
+		/// trimmed; rooted entries are kept as they are, and relative ones are combined with
+		/// installPath. When installPath is empty the entry stays relative instead of becoming a
+		/// path from the root of the current drive.
+		/// </summary>
+		private static string ResolveProfilePath(string installPath, string profile) {
+			if (profile == null)
+				return null;
+
+			string trimmed = profile.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			if (Path.IsPathRooted(trimmed))
+				return trimmed;
+
+			if (installPath == null || installPath.Length == 0)
+				return trimmed;
+
+			return Path.Combine(installPath, trimmed);
+		}
 	}
 }
